SeasonOffer carries a start and an end time but cannot answer the question they exist for: is the offer running at a given moment, and how long does it still last? Anyone showing it must compare raw dates, and a local clock against UTC times gives a wrong answer. The offer should answer both itself, with its JSON unchanged.

Start and End are plain auto-properties bound to the "start" and "end" keys, and nothing beside them interprets the window they form. A screen that wants to hide an expired offer or show a countdown has to do its own date arithmetic. SaleInfo and PurchaseResponse both hold a SeasonOffer, so more than one path probably needs the answer, and each would have to choose its own rule for the boundaries and for time zones.

The time zone part is the real trap. DateTime comparison looks only at ticks and ignores Kind, while Json.NET by default yields Utc for a value ending in Z, Local for one with an offset, and Unspecified for one with neither. Take a window from 1 March 2024 00:00 to 8 March 00:00, both Utc, on a device three hours ahead of UTC. At 22:00 UTC on 7 March its local clock reads 8 March 01:00. Comparing that directly with End today says the offer is over. With both sides brought to UTC it is still running, with two hours left.

I want two methods that take the moment as an argument, one returning a bool and one returning a TimeSpan. Properties reading the system clock would be shorter to use, but Json.NET would write public getters into the output unless told not to, and they would be awkward to test. They would also decide for the caller that the device clock is to be trusted, where a caller may prefer a server time. Methods are not serialized, so the stored and transmitted shape stays as it is.

For boundaries I take start as inclusive and end as exclusive, so two back-to-back offers never overlap and the remaining time reaches zero exactly when the offer stops. Outside the window, before it as well as after it, the time left is zero; a positive value before the start would suggest a countdown on something not yet available. If End precedes Start, no moment satisfies both conditions, so the offer simply never runs. Only Local values get converted. Unspecified ones are read as UTC, because the framework's own conversion would treat them as device time and shift the window from one device to another. That is an assumption about the data, so it belongs in the comment, and the server's date format still has to be checked against it.

Both setters are public, so the answer is computed on every call rather than stored. The opening comment should mention the new ability too, since it otherwise describes only data. Tests should pin the exact start instant as running, the exact end instant as not running with zero left, a moment before the start giving zero, the same instant passed as Local and as Utc giving equal results, and serialized output containing no additional keys.

@@ -2,6 +2,7 @@
  * Describes a timed coin offer: titles in three languages, a start and end time, the coin amount,
  * an old and a new price, an attached coupon and two name strings. Values arrive through the
  * constructor or the public setters. Json.NET maps each one to its snake_case key.
+ * For a given moment the offer can also tell whether it is running and how much time is left.
  */
 using Newtonsoft.Json;
 
@@ -47,6 +48,36 @@
         public DateTime End { get; set; }
 
         /// <summary>
+        /// True from Start (inclusive) until End (exclusive). Local times are converted to UTC before
+        /// comparing; times of unspecified kind are taken as UTC.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+            return utcMoment >= ToUtc(Start) && utcMoment < ToUtc(End);
+        }
+
+        /// <summary>
+        /// Time from the given moment until End, or zero when the offer is not running at that moment,
+        /// which includes any moment before Start.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            if (!IsRunningAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ToUtc(End) - ToUtc(moment);
+        }
+
+        // DateTime comparison ignores Kind, so local values have to be converted first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
         /// Coin alone goes through LongToStringConverter, while the float prices and the DateTime
         /// values use Json.NET's default handling.
         /// </summary>
